While the player is scrolled away from the newest message, the latest-message popup appears on every chat refresh, even when the message that arrived belongs to a channel the open tab does not show. It then announces an old line as if it were new, and a tab with no messages fails outright. The popup should appear only when the open tab really has a new newest message.

RecvMessage has two outcomes once the list is refreshed. If bFocusLatest is set, the rows are rebuilt and the clipping is reset. Otherwise it unconditionally activates LatestMessageGroup, restarts the tween on LatestMeesageButton and fills both labels from messageList[messageList.Count - 1]. Nothing in that branch asks whether the last entry differs from the one that was there before. The method switches on curTab, so messageList is probably a per-tab list, while the refresh itself probably fires for any incoming message. That mismatch is the cause.

Take a player on the normal tab, scrolled back, whose newest entry is "hello lobby". A clan message arrives, and the normal list still ends in "hello lobby". Under the present lines the popup slides in and announces "hello lobby" again. With the check in place, the entry remembered before the refresh and the entry found after it are the same object, so nothing pops up. If "anyone there" arrives on the normal channel instead, the two differ and the popup shows that sender and text as it does today. With an empty list, the present code indexes at -1 and throws, which also skips the line that sets chatScrollView.enabled; the new code shows no popup and carries on to that line.

The tempting shortcut is to compare messageList.Count before and after. I avoid it because a chat history is likely to be capped somewhere: once the oldest entry is dropped for each one added, the count stands still and real messages would go unannounced. Comparing the newest entry works in either case. I compare by reference rather than by content, because two players, or one player twice, may legitimately send the same text, and the second message is still new. This relies on ChatManager keeping the same message objects between refreshes, which still has to be checked; if it rebuilt them each time, the popup would merely appear as often as it does now.

The remembered entry has to be read at the top of RecvMessage, before the switch replaces messageList. A small helper that returns the last entry, or null for an empty list, serves both reads and takes care of the empty case. On a tab change the remembered entry comes from the previous tab, which would make the comparison meaningless, but a tab change should put focus back on the newest message first, so that path takes the other branch. A popup already on screen is left alone when an unrelated message arrives; it neither restarts its tween nor disappears, since what it announces is still the tab's newest line.

A test should scroll the normal tab away from the top, deliver a message for another channel and assert that LatestMessageGroup stays inactive, then deliver a normal message and assert that it becomes active with the right LatestMessageLabel text. A second case should refresh an empty tab with focus lost and expect no exception. The branch for a focused list keeps its two calls, so sending a line and finding its row in the list should work as before.

@@ -231,7 +231,20 @@
 		RecvMessage();
 	}
 
+    /// <summary>
+    /// Newest message of the list on show, or null when the list is empty.
+    /// </summary>
+    object GetLatestMessage() {
+        if (messageList.Count == 0)
+            return null;
+
+        return messageList[messageList.Count - 1];
+    }
+
     void RecvMessage() {
+		// Remembered before the list is replaced, to tell whether this tab got a new message.
+		object previousLatest = GetLatestMessage();
+
 		switch(curTab)
 		{		
 			case TAB.ALL:
@@ -256,18 +269,23 @@
 		chatWrapContent.SetMinMaxIndex(messageList.Count);
         
         // When the user has scrolled away, the list keeps its position and the popup shows the
-        // sender and text of the last message instead.
+        // sender and text of the last message instead. A message for a channel that this tab does
+        // not show leaves the last message unchanged, so it raises no popup. The message objects
+        // are compared, not the counts, because a full history may drop one for each one added.
         if (bFocusLatest) {
             chatWrapContent.UpdateChildren();
             chatWrapContent.ResetClipping();
         }
         else
 		{
-			LatestMessageGroup.SetActive(true);
-			LatestMeesageButton.GetComponent<TweenPosition>().ResetToBeginning();
-			LatestMeesageButton.GetComponent<TweenPosition>().enabled = true;
-			LatestNickLabel.text = Util.GetChatNickMessage(messageList[messageList.Count - 1]);
-			LatestMessageLabel.text = Util.GetEncodingChatMessage(messageList[messageList.Count - 1]);
+			object latest = GetLatestMessage();
+			if (latest != null && !object.ReferenceEquals(latest, previousLatest)) {
+				LatestMessageGroup.SetActive(true);
+				LatestMeesageButton.GetComponent<TweenPosition>().ResetToBeginning();
+				LatestMeesageButton.GetComponent<TweenPosition>().enabled = true;
+				LatestNickLabel.text = Util.GetChatNickMessage(latest);
+				LatestMessageLabel.text = Util.GetEncodingChatMessage(latest);
+			}
 		}
 		
         chatScrollView.enabled = messageList.Count > minViewChatListCount;
